The reason shown for a required action hides which document is in trouble. For incoming documents it gives a total, a discharged count and one bare error, without saying whose error it is or how the rest stand. For shipment withdrawals, the first unfinished one decides the state and its last error is never shown, so a rejected withdrawal can go unnoticed behind one still in progress.

The worst withdrawal should decide the state. Errors should name their document, even when there is only one, and several documents or withdrawals should be counted by state. Texts for a single withdrawal without an error must stay unchanged.

Two places here boil several documents down to one state and one sentence, and they do it differently. The incoming branch collects a state and a reason per document, sorts by Severity and reports the worst. The shipment branch walks the issued documents and returns at the first unfinished withdrawal. Both lose information that a person needs in order to act.

In the incoming branch the loss is in the reason. When a document is linked to an operation, the entry is the state from ExternalActionStates.From plus step.LastError, and nothing ties that error to a document. The final text gives docs.Count, the number discharged and the worst entry's reason. With several documents, the reader learns that something failed but not which document to open, and cannot tell whether the remaining ones are failing, processing or just waiting.

In the shipment branch the loss is in the state as well. The return inside the foreach fires on the first unfinished withdrawal, so list order decides what is reported. The text is always the fixed sentence about the document being annulled by human decision, and step.LastError is not used at all. Even a lone rejected withdrawal therefore says only that annulment is under way, which is misleading next to a Rejected state.

Take an incoming example: three documents, the first numbered 4711 with a Rejected operation whose last error is "Неверный объём", the second Succeeded, the third WaitingForProvider. Today the result is Rejected with "эВСД: 3, погашено 1. Неверный объём". With the change the state is still Rejected and the text becomes "эВСД: 3, погашено 1, отклонено 1, ожидает 1. эВСД 4711: Неверный объём". The reader now knows which document to fix and that the other open one is merely waiting.

Now a withdrawal example: two unfinished withdrawals, the first Processing without an error, the second Rejected with "Документ уже использован" for a document whose Uuid starts with 9f2c41ab. Today the answer is Processing with "эВСД аннулируется по решению человека.", and the rejection is invisible. With the change it is Rejected with "эВСД аннулируются по решению человека: 2, отклонено 1, в обработке 1. эВСД 9f2c41ab: Документ уже использован".

The natural fix is to let withdrawals follow the rule that incoming documents already follow: collect everything, then pick the worst. The ordering is already written down in Severity, so I do not want a second notion of "worse" for shipments. I move the sorting expression into a small Worst helper backed by Rank, and both branches call it. Rank keeps 99 for states missing from the table, so Succeeded still sorts after every listed state, and because OrderBy is stable, ties still go to the earlier entry.

For the counts I need a word per state. I could write a separate switch from state to label, but then two lists of the same states would have to be kept in step. Putting the label beside the state in Severity keeps one table, and the breakdown then comes out worst first with no extra sorting. Succeeded is not in that table, which suits the incoming text, because the discharged count is already printed separately and must not appear twice. Any other state outside the table would still be part of the total but would have no count of its own.

The breakdown only makes sense for two or more entries. With one document, "эВСД: 1, погашено 0, ожидает 1." repeats what the state already says, so Breakdown returns an empty string below two. For several incoming documents that have all succeeded nothing is added either, since no listed state has a count above zero, and the summary stays as it is today.

Naming goes through a helper that returns null when the error is null or blank. That matters because Trim drops the trailing space after a null reason, and a label with nothing behind the colon would look broken. For incoming operations I name the document even when it is the only one: an error that identifies its document is useful when it is copied elsewhere, and the rule stays simple. This is a visible change of text for a single failing document, and I accept it deliberately.

The name of an incoming document is its number or, without one, the first eight characters of its Uuid. The operation entry does not touch the Uuid today, so it must not start throwing on a value shorter than eight characters; the shortening helper returns such a value whole. For issued documents I use only the Uuid, which the loop already holds. I pass it through string interpolation, so the code does not depend on its exact type.

A lone withdrawal needs care, because its sentence should not change when nothing has gone wrong. With one entry and no error the heading is the present sentence, the reason is null, and Trim leaves exactly today's text. With an error, the named error follows the sentence. The special case where the step is unfinished but From still says Succeeded keeps mapping to WaitingForProvider, now applied before the entry is stored, so a withdrawal can never be counted under a state that the table lacks for that reason.

There is a cost: the shipment loop no longer stops early, so every issued document of the consignment gets its withdrawal lookup even when the first is already unfinished. When no withdrawal is unfinished, the loop already visits all of them today, so the worst case is not new. The number of documents per consignment is probably small, and finding the worst entry is impossible without looking at them all. When the collected list is empty, control falls through to the outgoing operation as before.

Nothing outside has to change for this. The method keeps its signature and still returns a state with an optional text, and the class is registered as a singleton, so I keep the new helpers static and without any state. I assume nothing parses the reason text; that is probably true for a human-readable sentence, but it is worth checking for screens or tests that compare it literally. The comments on Severity, the summary and the withdrawal loop describe the old behaviour, so they move along with it.

A test should pin both examples above, and the withdrawal one in both list orders, since the order must no longer matter. It should also cover a lone withdrawal without an error keeping its exact sentence, a lone rejected one showing its error, and two equally bad documents reporting the first one's error. Finally, an unnumbered incoming document with a short Uuid should yield a named error and no exception, and one whose operation has no error should produce a summary without a dangling name.

@@ -5,7 +5,9 @@
  * withdrawals, the outgoing operation and the outbound plan, while dispositions look for an
  * inventory operation. Operation steps become states through ExternalActionStates.From, with the
  * step's last error as the reason, and when no record exists yet the configured flag decides
- * between a fallback message and null.
+ * between a fallback message and null. When several documents or withdrawals stand behind one
+ * action, the worst of them decides the state, and the reason counts them by state and names the
+ * document that the reported error belongs to.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.Regulation;
@@ -22,18 +24,18 @@
 public sealed class MercuryActionLinker : IMercuryActionLinker
 {
     /// <summary>
-    /// Order used to pick the worst state among several documents, with a lower index meaning
-    /// worse. States missing from it, such as Succeeded, rank after all listed ones because the
-    /// TASK branch maps them to 99.
-    /// </summary>
-    private static readonly ExternalActionState[] Severity =
+    /// Order used to pick the worst state among several documents or withdrawals, with a lower
+    /// index meaning worse, and the label under which the reason counts each state. States missing
+    /// from it, such as Succeeded, rank after all listed ones because Rank maps them to 99.
+    /// </summary>
+    private static readonly (ExternalActionState State, string Label)[] Severity =
     [
-        ExternalActionState.Rejected,
-        ExternalActionState.FailedRetryable,
-        ExternalActionState.Uncertain,
-        ExternalActionState.NeedsConfiguration,
-        ExternalActionState.Processing,
-        ExternalActionState.WaitingForProvider,
+        (ExternalActionState.Rejected, "отклонено"),
+        (ExternalActionState.FailedRetryable, "ждёт повтора"),
+        (ExternalActionState.Uncertain, "исход неизвестен"),
+        (ExternalActionState.NeedsConfiguration, "требует внимания"),
+        (ExternalActionState.Processing, "в обработке"),
+        (ExternalActionState.WaitingForProvider, "ожидает"),
     ];
 
     private readonly IMercuryRepository repository;
@@ -75,7 +77,9 @@
                     if (doc.OperationId is { } operationId && await this.operations.FindAsync(operationId, ct) is { } operation)
                     {
                         var step = operation.Step(ExternalSystem.Mercury);
-                        states.Add((ExternalActionStates.From(step), step.LastError));
+                        // The error alone does not say which document it belongs to.
+                        var name = doc.Document.Number ?? ShortUuid(doc.Document.Uuid);
+                        states.Add((ExternalActionStates.From(step), Named(name, step.LastError)));
                     }
                     else if (doc.MatchState == IncomingVsdMatchState.NeedsReview)
                     {
@@ -93,15 +97,14 @@
                     }
                 }
 
-                // The list is never empty here, so First is safe. OrderBy is stable, so ties keep
-                // document order. For example, Succeeded plus WaitingForProvider gives
-                // WaitingForProvider.
-                var worst = states.OrderBy(s => { var index = Array.IndexOf(Severity, s.State); return index < 0 ? 99 : index; }).First();
+                // The list is never empty here, as Worst requires. For example, Succeeded plus
+                // WaitingForProvider gives WaitingForProvider.
+                var worst = Worst(states);
                 var discharged = states.Count(s => s.State == ExternalActionState.Succeeded);
                 // Example: three documents, two Succeeded and one NeedsConfiguration, give "эВСД:
-                // 3, погашено 2." followed by the problem text; Trim drops the trailing space when
-                // the worst reason is null.
-                return (worst.State, $"эВСД: {docs.Count}, погашено {discharged}. {worst.Reason}".Trim());
+                // 3, погашено 2, требует внимания 1." followed by the problem text; Trim drops the
+                // trailing space when the worst reason is null.
+                return (worst.State, $"эВСД: {docs.Count}, погашено {discharged}{Breakdown(states)}. {worst.Reason}".Trim());
 
             case "SHIPMENT":
                 if (action.Consignment is { } consignment)
@@ -121,8 +124,9 @@
 
                     var subject = current.Subject(consignment);
                     var issued = await this.repository.ListOutgoingAsync(plan.SubjectId, ct);
-                    // Only documents issued for this consignment's subject are checked, and the
-                    // first one with an unfinished withdrawal decides the result.
+                    // Only documents issued for this consignment's subject are checked. Every
+                    // unfinished withdrawal is collected, and the worst one decides the result.
+                    var withdrawals = new List<(ExternalActionState State, string? Reason)>();
                     foreach (var document in issued.Where(d => d.Consignment == subject))
                     {
                         var withdrawal = await this.operations.FindByTaskAsync(
@@ -134,10 +138,20 @@
                             var step = withdrawal.Step(ExternalSystem.Mercury);
                             // If the step status is not Succeeded but From still maps it to
                             // Succeeded, the result is reported as WaitingForProvider instead.
-                            return (ExternalActionStates.From(step) == ExternalActionState.Succeeded
+                            var state = ExternalActionStates.From(step);
+                            withdrawals.Add((state == ExternalActionState.Succeeded
                                 ? ExternalActionState.WaitingForProvider
-                                : ExternalActionStates.From(step), "эВСД аннулируется по решению человека.");
+                                : state, Named(ShortUuid($"{document.Uuid}"), step.LastError)));
                         }
+                    }
+
+                    if (withdrawals.Count > 0)
+                    {
+                        var gravest = Worst(withdrawals);
+                        var heading = withdrawals.Count == 1
+                            ? "эВСД аннулируется по решению человека."
+                            : $"эВСД аннулируются по решению человека: {withdrawals.Count}{Breakdown(withdrawals)}.";
+                        return (gravest.State, $"{heading} {gravest.Reason}".Trim());
                     }
 
                     // The subject string is the task key for the outgoing operation, while
@@ -188,4 +202,37 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the worst entry of a non-empty list. OrderBy is stable, so ties keep list order.
+    /// </summary>
+    private static (ExternalActionState State, string? Reason) Worst(
+        List<(ExternalActionState State, string? Reason)> states) =>
+        states.OrderBy(s => Rank(s.State)).First();
+
+    private static int Rank(ExternalActionState state)
+    {
+        var index = Array.FindIndex(Severity, level => level.State == state);
+        return index < 0 ? 99 : index;
+    }
+
+    /// <summary>
+    /// Counts the entries by state, worst first, as a continuation such as ", отклонено 1,
+    /// ожидает 2". A single entry needs no breakdown, and states missing from Severity are left out.
+    /// </summary>
+    private static string Breakdown(List<(ExternalActionState State, string? Reason)> states) =>
+        states.Count < 2
+            ? string.Empty
+            : string.Concat(Severity
+                .Select(level => (level.Label, Total: states.Count(s => s.State == level.State)))
+                .Where(part => part.Total > 0)
+                .Select(part => $", {part.Label} {part.Total}"));
+
+    /// <summary>
+    /// Puts the document's name before its error, or gives null when there is no error to show.
+    /// </summary>
+    private static string? Named(string name, string? error) =>
+        string.IsNullOrWhiteSpace(error) ? null : $"эВСД {name}: {error}";
+
+    private static string ShortUuid(string uuid) => uuid.Length > 8 ? uuid[..8] : uuid;
 }
